A receipt line stores its extended price, and today it follows only a price change made through the price setter. When a line's quantity changes afterwards, the extended price keeps the total for the old quantity unless the caller remembers to set the price again. A caller should be able to change the quantity, or the price and quantity together, and have the extended price come out right, under the same rules for empty values and rounding as a price change. Plain assignment to the columns and the existing price setter must keep behaving as they do now.

ExtPrice on a receipt line is a stored column, not something computed on read. The only code here that derives it is Set_Price, which stores the price it is given and then multiplies that argument by whatever Quantity holds at that moment. The Quantity property itself just writes its column. So the extended price follows the unit price when the caller goes through Set_Price, but nothing makes it follow the quantity.

The comment inside Set_Price admits this: Quantity must be set before Set_Price for the two to agree. That is an ordering rule resting entirely on the caller. A line whose quantity changes after it has been priced is an ordinary thing in a sale, and the only remedy on the entity is to call Set_Price again with the price the line already has. That works, but it reads as a price change and is easy to forget.

Take a line with Price 2.50 and Quantity 4. Set_Price leaves ExtPrice at 10.00. If the quantity is then assigned as 6, ExtPrice stays at 10.00, although 2.50 times 6 is 15.00. With a setter for the quantity that does the same job Set_Price does for the price, the same step stores 6 and writes 15.00, and Price is not touched.

The obvious shortcut is to make the Quantity property recompute ExtPrice in its own setter. I decide against it. Any code that assigns Quantity and fills ExtPrice itself, perhaps with a discounted figure, would start getting a different result depending on the order of its assignments. The helper class for receipt details also writes several columns through their descriptors rather than through the properties, so a smarter property could not be relied on to catch every write anyway.

Computing ExtPrice on read is the other tempting route, and it is worse. The column is settable and has its own descriptor, so saved rows can carry values that are not simply price times quantity. A computed getter would quietly replace those. An explicit method keeps the choice with the caller, and it matches how the class already treats price: the bare property writes one column, and the Set_ method writes the column plus what follows from it.

So I want Set_Quantity as the counterpart of Set_Price. It stores the quantity exactly as passed, then computes ExtPrice from the current Price and the new quantity. With both methods in place the order stops mattering: price then quantity, or quantity then price, ends at the same extended price, because whichever call comes last sees the other value already stored.

There is still the case where both values change at once. Going from 2.50 times 4 to 3.00 times 5 with two calls first writes 12.00, the new price with the old quantity, and then 15.00. The end is right, but 12.00 is a total that never belonged to the line, and anything watching the column would probably see it. Set_PriceAndQuantity stores both values first and writes ExtPrice once, as 15.00.

Three methods now need the same multiplication, so it belongs in one small private static helper, CalcExtPrice, taking a price and a quantity. I pass the arguments through rather than reading the properties back after storing them. Set_Price already computes from its argument, not from the stored Price, and keeping to that means its result is the same as before for every input. It also means the quantity path treats its own argument in the same way.

The rules for empty values carry over unchanged. A null price or a null quantity counts as zero in the product while the column itself keeps the null. A line with Quantity 4 and no price gets ExtPrice 0 after its quantity is set to 6, and a quantity of null on a line priced 2.50 gives ExtPrice 0 with Quantity still null. No rounding is introduced either: 2.333 times 3 stays 6.999. A negative quantity simply gives a negative extended price, as it already does through Set_Price.

I keep the scope to ExtPrice. ExtPriceAdj, Tax and the discount columns are not derived by Set_Price, and I see no rule in this code for how they should react to a new quantity, so the new methods leave them alone and say so. A caller that needs a discount or tax refreshed after a quantity change still has to do it. Whether existing screens should move over to the new setters has to be checked one by one, since some may store an adjusted total on purpose.

Several comments have to move with the behaviour. The one on the Quantity descriptor and the one on the ExtPrice property name Set_Price as the sole writer, which stops being true. The ordering warning inside Set_Price should point at the quantity setter instead, and the description of nulls and rounding belongs with the shared calculation. The Price and Quantity properties should also say which method to use when the extended price has to follow, because that is where someone would look first.

Tests should pin the 2.50 example going from quantity 4 to 6 and ending at 15.00, with Price unchanged. They should check that the two single setters give the same ExtPrice in either order, and that the combined one stores both values and agrees with them. Null on each side should give zero while the null itself is kept, and 2.333 times 3 should stay unrounded. One more case should assign Quantity directly and confirm that ExtPrice does not move, since that is the behaviour existing callers may rest on.

@@ -80,7 +80,8 @@
         public static readonly EntityColumn QtyComboMarkedEntityColumn = Column("QtyComboMarked", typeof(decimal));
         public static readonly EntityColumn QtySaleMarkedEntityColumn = Column("QtySaleMarked", typeof(decimal));
         /// <summary>
-        /// Quantity is nullable. Set_Price reads a null quantity as zero when it computes ExtPrice.
+        /// Quantity is nullable. Set_Price, Set_Quantity and Set_PriceAndQuantity all read a null
+        /// quantity as zero when they compute ExtPrice.
         /// </summary>
         public static readonly EntityColumn QuantityEntityColumn = Column("Quantity", typeof(decimal?));
         public static readonly EntityColumn ReceiptNumEntityColumn = Column("ReceiptNum", typeof(long));
@@ -126,8 +127,9 @@
         public virtual decimal EmpSpiffAmt { get { return GetColumnValue<decimal>(EmpSpiffAmtEntityColumn); } set { SetColumnValue(EmpSpiffAmtEntityColumn, value); } }
         public virtual long? EmployeeId { get { return GetColumnValue<long?>(EmployeeIdEntityColumn); } set { SetColumnValue(EmployeeIdEntityColumn, value); } }
         /// <summary>
-        /// ExtPrice is a stored column, not computed on read. Set_Price writes it, but assigning
-        /// Price or Quantity directly leaves it as it was.
+        /// ExtPrice is a stored column, not computed on read. Set_Price, Set_Quantity and
+        /// Set_PriceAndQuantity write it, but assigning Price or Quantity directly leaves it as it
+        /// was.
         /// </summary>
         public virtual decimal? ExtPrice { get { return GetColumnValue<decimal?>(ExtPriceEntityColumn); } set { SetColumnValue(ExtPriceEntityColumn, value); } }
         public virtual decimal ExtPriceAdj { get { return GetColumnValue<decimal>(ExtPriceAdjEntityColumn); } set { SetColumnValue(ExtPriceAdjEntityColumn, value); } }
@@ -153,13 +155,17 @@
         public virtual string Notes { get { return GetColumnValue<string>(NotesEntityColumn); } set { SetColumnValue(NotesEntityColumn, value); } }
         public virtual decimal? OrigPrice { get { return GetColumnValue<decimal?>(OrigPriceEntityColumn); } set { SetColumnValue(OrigPriceEntityColumn, value); } }
         /// <summary>
-        /// Assigning Price alone does not touch ExtPrice. Set_Price updates both together.
+        /// Assigning Price alone does not touch ExtPrice. Set_Price updates both together, and
+        /// Set_PriceAndQuantity does so when the quantity changes along with the price.
         /// </summary>
         public virtual decimal? Price { get { return GetColumnValue<decimal?>(PriceEntityColumn); } set { SetColumnValue(PriceEntityColumn, value); } }
         public virtual decimal PriceAdj { get { return GetColumnValue<decimal>(PriceAdjEntityColumn); } set { SetColumnValue(PriceAdjEntityColumn, value); } }
         public virtual long QtyComboEligible { get { return GetColumnValue<long>(QtyComboEligibleEntityColumn); } set { SetColumnValue(QtyComboEligibleEntityColumn, value); } }
         public virtual decimal QtyComboMarked { get { return GetColumnValue<decimal>(QtyComboMarkedEntityColumn); } set { SetColumnValue(QtyComboMarkedEntityColumn, value); } }
         public virtual decimal QtySaleMarked { get { return GetColumnValue<decimal>(QtySaleMarkedEntityColumn); } set { SetColumnValue(QtySaleMarkedEntityColumn, value); } }
+        /// <summary>
+        /// Assigning Quantity alone does not touch ExtPrice. Set_Quantity updates both together.
+        /// </summary>
         public virtual decimal? Quantity { get { return GetColumnValue<decimal?>(QuantityEntityColumn); } set { SetColumnValue(QuantityEntityColumn, value); } }
         public virtual long ReceiptNum { get { return GetColumnValue<long>(ReceiptNumEntityColumn); } set { SetColumnValue(ReceiptNumEntityColumn, value); } }
         public virtual long ReceiptType { get { return GetColumnValue<long>(ReceiptTypeEntityColumn); } set { SetColumnValue(ReceiptTypeEntityColumn, value); } }
@@ -232,11 +238,33 @@
             // Price is stored exactly as passed, null included. The next line computes ExtPrice
             // separately from the argument.
             Price = pPrice;
-            // Null price or quantity count as zero. Price 2.50 with Quantity 4 gives ExtPrice
-            // 10.00, and a null price gives ExtPrice 0 while Price stays null. No rounding is
-            // applied: 2.333 × 3 gives 6.999. ExtPrice uses the Quantity present at call time, so
-            // Quantity must be set before Set_Price for the two to agree.
-            ExtPrice = pPrice.GetValueOrDefault() * Quantity.GetValueOrDefault();
+            // ExtPrice uses the Quantity present at call time. A quantity that changes later
+            // should go through Set_Quantity, which brings ExtPrice along.
+            ExtPrice = CalcExtPrice(pPrice, Quantity);
+        }
+
+        // Sets the quantity and the extended price that follows from it.
+        public void Set_Quantity(decimal? pQuantity)
+        {
+            // Quantity is stored exactly as passed, null included. Price is left as it was, and
+            // ExtPriceAdj, Tax and the discount columns are not recomputed here.
+            Quantity = pQuantity;
+            // ExtPrice uses the Price present at call time, so Set_Price and Set_Quantity can be
+            // called in either order and end with the same ExtPrice. At Price 2.50, going from
+            // Quantity 4 to 6 takes ExtPrice from 10.00 to 15.00.
+            ExtPrice = CalcExtPrice(Price, pQuantity);
+        }
+
+        // Sets the unit price and the quantity in one step, and the extended price that follows from both.
+        public void Set_PriceAndQuantity(decimal? pPrice, decimal? pQuantity)
+        {
+            // Both values are stored exactly as passed, null included, before ExtPrice is written.
+            // As in Set_Quantity, ExtPriceAdj, Tax and the discount columns are left alone.
+            Price = pPrice;
+            Quantity = pQuantity;
+            // ExtPrice is written once. Calling Set_Price and Set_Quantity in turn ends with the
+            // same value, but first writes a total that mixes a new value with an old one.
+            ExtPrice = CalcExtPrice(pPrice, pQuantity);
         }
 
         // The store group's quantity record the line's stock is counted in: a UOM sub-item counts in its parent item's base units.
@@ -253,5 +281,14 @@
             // CompanyCode or InvGroupId columns, and the item number may be passed as null.
             return Inventory.StoreQtyRecord(pManager, pCompanyCode, aItemNum, pInvGroupId);
         }
+
+        // The extended price for a unit price and a quantity, shared by the setters above.
+        private static decimal CalcExtPrice(decimal? pPrice, decimal? pQuantity)
+        {
+            // Null price or quantity count as zero. Price 2.50 with Quantity 4 gives 10.00, and a
+            // null on either side gives 0. No rounding is applied: 2.333 × 3 gives 6.999. A
+            // negative quantity gives a negative result.
+            return pPrice.GetValueOrDefault() * pQuantity.GetValueOrDefault();
+        }
     }
 }
